The voicemail test runs listing, playback, deletion and settings as one long scenario, so a failure early on hides whether deleting or saving settings works at all. Its checks also leave gaps. A delete that empties the whole box still passes, deleting a message that has already been heard is never tried, and a refused settings update is only tried with a lone timeout, so a half-saved update goes unnoticed. Settings should be tested on their own, deletion should be shown to remove only the chosen message, and a refused update should be shown to save nothing.

The test name already admits the problem: VoicemailListsPlaysIsMarkedReadAndDeletedAndItsSettingsSave is one fact covering two subjects. The settings part starts by fetching IApiClient directly after the delete assertions, in the same method. It uses nothing from the playback or the delete except the portal and the extension, yet it only runs if everything above it passes. A broken player would therefore show up as one red test and say nothing about settings.

The deletion check is weaker than it looks. After DeleteVoicemailAsync the test confirms that exactly one VoicemailDeleted event carries the right id, then uses Assert.DoesNotContain on the list. That only says the deleted message is gone. The box starts with two messages, and nothing asks whether the second one is still there. If the delete cleared the whole box, the list would come back empty, DoesNotContain would be satisfied by an empty list, and the test would stay green. With the new lines, Assert.Single on the same empty list throws, and on a correct one-item list the remaining id must equal the one noted before playback started.

To compare against the survivor I need its id. The lines that pick the unread message with Assert.Single are the natural place to take the read one as well, using the opposite predicate. I keep only the id, not the item, because all that matters later is which message is left. I keep the DoesNotContain assertion beside the new one even though the two overlap: when it fails, it says directly that the deleted message is still listed, which is a more useful failure than a mismatch of ids.

The scenario also only ever deletes the message it has just played. Deleting a message that was already read on arrival is an ordinary thing to do, and the interesting risk there is the reverse one, that the unheard message disappears or quietly becomes read. A separate fact handles this: it lists the box, deletes the read message, expects a single event with that id, and then requires the one remaining message to be the known unread one with IsRead still false. I leave UnreadCountChanged alone in that fact. Whether a delete that does not alter the unread count should raise the event is a decision for the service, and I do not want a test to settle it by accident.

For settings, the comment above the refused update promises that it changes nothing, but the request carries only AnswerTimeoutSeconds = 2 and the read-back only looks at the timeout. Suppose the portal stored the notification address first and rejected the timeout afterwards. The present request has no address in it, the timeout reads back as 45, and the test passes. The new request sends a different address together with the timeout of 2. A half-applied update would then read back the changed address with 45, and the tuple comparison against the earlier address and 45 would fail.

I keep the timeout-only refusal and add the combined one after it, since they are different inputs and the first must go on being refused. The second address is built by putting a prefix in front of the saved one, so it is certain to differ from it and remains a plausible address. That matters because the refusal should come from the timeout. I copy the saved address into a local before the refused call, so the later comparison does not depend on whether the client hands back the same settings object twice.

I considered cutting the scenario further, with playback and deletion in separate facts. I decide against it because deleting a message straight after it has been played and stopped is a sequence worth keeping, and the new fact already covers deletion without playback. Settings have no such link to the rest, so they are the part that moves out.

The split relies on each PortalHost.StartAsync call giving a portal with its own data. That is probably so, given that every test starts and disposes its own host, but it still has to be checked, because the new deletion fact expects both messages to be present at the start. The cost is two more host starts in this class, which seems fair for failures that point at one subject.

The header comment has to follow. It speaks of "the test" in the singular and says only that an invalid timeout is refused. It should now say that deletion removes just the chosen message, that a bad timeout causes the whole update to be refused, and that each test starts its own host.

@@ -1,9 +1,10 @@
 /*
  * Exercises voicemail for the reception extension against a portal host. Boxes and messages are
  * listed, and playing the unread message loads WAV audio into the player and marks the message
- * read. Deleting raises VoicemailDeleted and removes the message from the list. Settings save and
- * reload, and an invalid timeout is refused. The event handlers record every count and id so the
- * test can check what was raised.
+ * read. Deleting raises VoicemailDeleted and removes only that message from the list. Settings
+ * save and reload, and an update with an invalid timeout is refused as a whole. The event handlers
+ * record every count and id so a test can check what was raised. Each test starts its own portal
+ * host, so none depends on what another has played, deleted or saved.
  */
 using Softphone.Shared.Models.Api;
 using Softphone.Shared.Services;
@@ -17,7 +18,7 @@
     private static readonly Guid PriyaMessage = Guid.Parse("99999999-0000-0000-0000-000000000001");
 
     [Fact]
-    public async Task VoicemailListsPlaysIsMarkedReadAndDeletedAndItsSettingsSave()
+    public async Task VoicemailListsPlaysIsMarkedReadAndDeleted()
     {
         await using var portal = await PortalHost.StartAsync();
         var extension = await portal.SignInExtensionAsync();
@@ -37,6 +38,7 @@
         // otherwise.
         var message = Assert.Single(items, i => !i.IsRead);
         Assert.Equal(PriyaMessage, message.Id);
+        var otherId = Assert.Single(items, i => i.IsRead).Id;
 
         // Playing it: the audio reaches the player and the message counts as listened to.
         var player = portal.Get<MediaPlaybackService>();
@@ -55,8 +57,36 @@
         await voicemail.DeleteVoicemailAsync(extension, PriyaMessage);
         // Exactly one delete event is expected, carrying this message's id.
         Assert.Equal(new[] { PriyaMessage }, deleted);
-        Assert.DoesNotContain(await voicemail.GetVoicemailItemsAsync(extension, ReceptionBox), i => i.Id == PriyaMessage);
+        var left = await voicemail.GetVoicemailItemsAsync(extension, ReceptionBox);
+        Assert.DoesNotContain(left, i => i.Id == PriyaMessage);
+        // An emptied box would pass the check above, so the other message must still be there.
+        Assert.Equal(otherId, Assert.Single(left).Id);
+    }
 
+    [Fact]
+    public async Task DeletingTheReadVoicemailLeavesTheUnreadOneUnread()
+    {
+        await using var portal = await PortalHost.StartAsync();
+        var extension = await portal.SignInExtensionAsync();
+        var voicemail = portal.Get<IVoicemailService>();
+        var deleted = new List<Guid>();
+        voicemail.VoicemailDeleted += (_, id) => deleted.Add(id);
+
+        var items = await voicemail.GetVoicemailItemsAsync(extension, ReceptionBox);
+        var readId = Assert.Single(items, i => i.IsRead).Id;
+        await voicemail.DeleteVoicemailAsync(extension, readId);
+
+        Assert.Equal(new[] { readId }, deleted);
+        var left = Assert.Single(await voicemail.GetVoicemailItemsAsync(extension, ReceptionBox));
+        Assert.Equal(PriyaMessage, left.Id);
+        Assert.False(left.IsRead);
+    }
+
+    [Fact]
+    public async Task VoicemailSettingsSaveAndARefusedUpdateChangesNothing()
+    {
+        await using var portal = await PortalHost.StartAsync();
+        var extension = await portal.SignInExtensionAsync();
         var api = portal.Get<IApiClient>();
         await api.UpdateVoicemailSettingsAsync(extension, new UpdateVoicemailSettingsRequest
         {
@@ -71,5 +101,16 @@
         await Assert.ThrowsAsync<ValidationException>(() =>
             api.UpdateVoicemailSettingsAsync(extension, new UpdateVoicemailSettingsRequest { AnswerTimeoutSeconds = 2 }));
         Assert.Equal(45, (await api.GetVoicemailSettingsAsync(extension, ReceptionBox))!.AnswerTimeoutSeconds);
+
+        // An address sent along with a refused timeout is not saved either.
+        var savedEmail = settings.NotificationEmail;
+        await Assert.ThrowsAsync<ValidationException>(() =>
+            api.UpdateVoicemailSettingsAsync(extension, new UpdateVoicemailSettingsRequest
+            {
+                NotificationEmail = "second." + savedEmail,
+                AnswerTimeoutSeconds = 2
+            }));
+        var kept = await api.GetVoicemailSettingsAsync(extension, ReceptionBox);
+        Assert.Equal((savedEmail, 45), (kept!.NotificationEmail, kept.AnswerTimeoutSeconds));
     }
 }
